A check box field can own several widgets, each with its own checked state, but the field's Checked property only ever deals with the one at DefaultIndex. Code that fills or resets a form therefore gets a misleading answer when another box is ticked, and has no field-level way to clear them all. I want the field to report which of its widgets are checked, to set one chosen widget by position, and to clear every widget together. Read-only fields must keep ignoring writes silently, a position outside the widgets should be rejected, and Checked must behave as it does today.

The state of this field does not live in one place. The header comment says that drawing and saving pair kid i with item i, so a field with three kids carries three checked states and each one is painted and saved for itself. The public face of the field does not reflect that. Checked is a single bool, and its own summary says it reads the item at DefaultIndex. Everything else the field knows about its other widgets has to be reached item by item through WidgetWidgetItems.

Take a field with three items whose states are unchecked, checked, checked, and a DefaultIndex of 0. Today Checked returns false, although two boxes on the pages are ticked. Setting Checked to false makes things no better: the setter writes false to WidgetWidgetItems[DefaultIndex], which is item 0 and already clear, and does not address items 1 and 2. A form reset written in the obvious way probably leaves two ticks behind, and nothing tells the caller so.

A caller can work around this by walking WidgetWidgetItems and assigning each item. The trouble is that the field's setter does two things around the assignment: it returns early when the ReadOnly flag is set, and it sets Form.SetAppearanceDictionary after an accepted write. Whether an item's own setter does either still has to be checked. I do know that it calls back into the field through SetItemChecked. Callers should not have to work out which of these rules they must repeat themselves.

I could make Checked itself cover all widgets, returning true if any is ticked and writing to every one. I reject that. Existing callers read it as the state of the default item, and a form with DefaultIndex on an unticked box would suddenly report true. Moving DefaultIndex back and forth around each access is another possibility, but it turns a query into a mutation of the field. Separate members leave the meaning of Checked alone and say plainly what they cover.

So I settle on three public members. CheckedIndexes lists the positions of the ticked items in ascending order, SetCheckedAt writes one position, and UncheckAll clears whatever is ticked. For the field above CheckedIndexes gives 1 and 2. UncheckAll then writes false to item 1 and item 2, after which I expect the list to be empty. SetCheckedAt(0, true) reaches the first box whatever DefaultIndex happens to be.

I deliberately offer no counterpart that ticks everything. Setting an item hands the field that item together with a state and a flag, which suggests that widgets sharing a state follow each other and that widgets with different states probably exclude one another. If so, ticking all three in turn could leave only the last group ticked, and a method promising otherwise would mislead. Clearing has no such conflict, since every widget ends in the same condition. For the same reason the summary of SetCheckedAt warns that other widgets may follow the written one.

The rules for a write belong in one place. The present setter body holds them all: the read-only test, the choice between an item and SetCheckedStatus when the collection is empty, and the assignment to the form. I move that body into a private WriteItemState that takes the position, and Checked calls it with DefaultIndex. The order of steps inside stays the same, so an ordinary assignment to Checked writes to the same target and sets the same form property. The one nuance is that DefaultIndex is now read before the read-only test, which should be harmless for a plain property but deserves a glance.

CheckedIndexes returns a ReadOnlyCollection<int> built fresh on each call. A list that accepted changes would invite callers to add a position and expect a box to become ticked. Being a snapshot also matters to UncheckAll, which loops over it while writing: clearing item 1 might, through the callback, clear item 2 as well, and the loop must not lose its footing. Writing false again to an item that has just been cleared should be harmless. The type needs System.Collections.ObjectModel, so that import comes along.

An empty item collection needs its own answer. The present setter falls back to SetCheckedStatus there, and UncheckAll should agree with it, so it makes one write through the same route, and that write ends in SetCheckedStatus(false). CheckedIndexes is empty in that case, which matches Checked returning false when there are no items. When items exist but none is ticked, UncheckAll writes nothing and does not touch the form, because there is no change to announce.

For SetCheckedAt I check the position before anything else and throw ArgumentOutOfRangeException. With three items, 3 and -1 are both refused, and with no items every position is. Doing this ahead of the read-only test means a wrong position is always reported, even on a locked field, because it is a mistake in the calling code and not a property of the document. A valid position on a read-only field is dropped silently, just as Checked does, so SetCheckedAt(1, true) returns with item 1 as it was and the form property untouched.

The comments need to keep up. The summary on Checked should say outright that it covers the default item only and point to the members that cover the rest, since that is exactly the misunderstanding I want to prevent. The header comment describes where the state lives and how it is walked, so a short sentence there about the field-wide members and their common write path fits. The remaining sentences of the Checked summary stay true, because the read-only and form rules still apply to it.

A test should load a field with three kids, tick the second and third, and pin that CheckedIndexes is 1 and 2 while Checked stays false at DefaultIndex 0. After UncheckAll the list should be empty and the form property set. It should repeat both writes on a read-only field and find nothing changed, and confirm that -1 and 3 throw. A pair of widgets with different states is worth adding, to record what SetCheckedAt does to the neighbour. Finally, assigning Checked should still affect the default item as before.

@@ -3,10 +3,12 @@
  * and otherwise in the field dictionary. The base constructor builds one item per kid, or one for
  * the field itself, through GetItem. Draw and BeginSave then walk the same kids by index, pairing
  * kid i with item i, to paint states on page canvases or to write appearance streams before
- * saving.
+ * saving. Checked covers the default item alone; CheckedIndexes, SetCheckedAt and UncheckAll cover
+ * every item, and all writes made through the field go through WriteItemState.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanvoDex.Fields;
 using LanvoDex.Graphics;
 namespace LanvoDex.Widget
@@ -15,6 +17,8 @@
     {
         private const string PdfHeadField = "4";
         /// <summary>
+        /// Covers the item at DefaultIndex only; use CheckedIndexes, SetCheckedAt and UncheckAll to
+        /// reach the other widgets of the field.
         /// Reads the item at DefaultIndex, so false is returned when there are no items. Writes are
         /// dropped silently when the field is read-only, and each accepted write sets
         /// Form.SetAppearanceDictionary, which WriteAppearance later reads to decide whether to
@@ -33,19 +37,25 @@
             }
             set
             {
-                if ((Flags & FieldFlags.ReadOnly) != 0)
+                WriteItemState(DefaultIndex, value);
+            }
+        }
+        /// <summary>
+        /// Positions of the checked items in ascending order, taken as a snapshot on each call.
+        /// </summary>
+        public ReadOnlyCollection<int> CheckedIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < WidgetWidgetItems.Count; i++)
                 {
-                    return;
+                    if (WidgetWidgetItems[i].Checked)
+                    {
+                        indexes.Add(i);
+                    }
                 }
-                if (WidgetWidgetItems.Count > 0)
-                {
-                    WidgetWidgetItems[DefaultIndex].Checked = value;
-                }
-                else
-                {
-                    SetCheckedStatus(value);
-                }
-                Form.SetAppearanceDictionary = true;
+                return indexes.AsReadOnly();
             }
         }
         public PdfCheckBoxWidgetWidgetItemCollection WidgetWidgetItems
@@ -71,6 +81,33 @@
             PdfCheckBoxWidgetWidgetItem item = new PdfCheckBoxWidgetWidgetItem(this, index,itemDictionary);
             return item;
         }
+        /// <summary>
+        /// Sets the state of one widget. Other widgets of the field may follow it, and the write is
+        /// dropped silently when the field is read-only.
+        /// </summary>
+        public void SetCheckedAt(int index, bool value)
+        {
+            if (index < 0 || index >= WidgetWidgetItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            WriteItemState(index, value);
+        }
+        /// <summary>
+        /// Clears every checked widget, under the same read-only rule as Checked.
+        /// </summary>
+        public void UncheckAll()
+        {
+            if (WidgetWidgetItems.Count == 0)
+            {
+                WriteItemState(DefaultIndex, false);
+                return;
+            }
+            foreach (int index in CheckedIndexes)
+            {
+                WriteItemState(index, false);
+            }
+        }
         internal override void Draw()
         {
             base.Draw();
@@ -89,6 +126,23 @@
             // state are used with no item.
             DrawState(Page.Canvas,Checked ? PdfCheckFieldState.Checked : PdfCheckFieldState.Unchecked, null);
         }    
+        // Without items the index is ignored and the state goes to the field dictionary.
+        private void WriteItemState(int index, bool value)
+        {
+            if ((Flags & FieldFlags.ReadOnly) != 0)
+            {
+                return;
+            }
+            if (WidgetWidgetItems.Count > 0)
+            {
+                WidgetWidgetItems[index].Checked = value;
+            }
+            else
+            {
+                SetCheckedStatus(value);
+            }
+            Form.SetAppearanceDictionary = true;
+        }
         internal override void BeginSave()
         {
             base.BeginSave();
